The archive pool can only list its archives as normalized uppercase keys. The path that a caller passed when adding an archive is lost at that moment, so anything that shows the open archives or writes them down gets a spelling the user never typed.

Callers should be able to list the pooled archives with their paths exactly as they were added. They should also be able to give any equivalent spelling and get back the one the archive was added under, or null if it is unknown or invalid. Existing lookups, adds and the uppercase listing must behave as they do today.

The pool is a `Dictionary<string, ArchiverClient>` whose string is a normalized key. When `Add` runs, it computes that key from `archive_path` and stores only the client under it. The argument itself appears in the trace message and is then dropped, so nothing in the pool can say how the caller wrote the path.

That shows in `AllArchivePaths`, which returns `_pool.Keys.ToList()`. Its own summary admits that the result is the normalized uppercase keys, not the paths callers passed in. For matching, that is the right form. For a label, a settings entry or a message to the user it is a poor one, and upper-casing cannot be reversed, so no caller can repair the value afterwards.

A concrete case on Windows: a caller adds `C:\Data\SiteProjects`. Today the listing should give `C:\DATA\SITEPROJECTS`, because the key is the uppercase form. After the change that listing gives the same string, while `OriginalArchivePaths` gives `C:\Data\SiteProjects`, which is the argument untouched.

I considered changing `AllArchivePaths` itself to return the original spelling. It would be the shortest route, but the method is public and its summary promises keys. Other code probably compares those strings with keys or with each other, and a change of case would break such comparisons without any compile error. So the old method keeps its result, and the original spelling gets a method of its own.

Another option is a dictionary with a case-insensitive comparer and the caller's path as the key. That covers case only. Spellings that differ in other ways, such as a trailing separator, still need the normalization, and the keys that `AllArchivePaths` returns would change. A second dictionary from key to original path would work, but every add and every removal would then have to touch both, and one forgotten place would leave them out of step.

I therefore store one small object per key. `PoolEntry` is a private nested class with the `OriginalPath` and the `Client`, both set once in its constructor. The path lives and dies with its client, so whatever removes a key also removes the spelling. Code that works purely on keys, such as a containment check or a removal by key, should need no attention, since the key type and the key values stay the same.

The indexer is the one existing member that reads a value out of the dictionary, so it has to unwrap the entry. I use `TryGetValue` there, which also turns two dictionary lookups into one. An unknown path still gives null. An archive added with a null client still gives null too, because `entry.Client` is then null. The key is computed by the same statement as before, so a path that cannot be turned into a key fails there in the same way.

In `Add`, the new entry is stored under the local `key` that the `ContainsKey` check has just used. The present code calls `ArchiveKeyFromPath` a second time for the assignment, which yields the same key and only repeats work. The duplicate rule needs a decision, because two spellings can share a key. Today the first client is kept and the method returns false, so the first path is kept with it. If `c:\data\siteprojects` is added after `C:\Data\SiteProjects`, the second call still returns false and the listing still shows `C:\Data\SiteProjects`. I extend the summary of `Add` to say so.

The listing alone does not cover a caller that holds one path and wants the pool's spelling of it. Such a caller would have to scan the list and normalize each item again. `OriginalPathOf` does this directly: it turns its argument into a key and returns the `OriginalPath` of the entry, or null when there is none. With the archive above in the pool, `OriginalPathOf(@"c:\data\siteprojects")` returns `C:\Data\SiteProjects`, where the present class offers only the client or the uppercase key.

For a malformed path, `OriginalPathOf` catches `UriFormatException`, logs it and returns null. `Add` already documents that an invalid URI is logged and answered with an ordinary return value, and this method is likely to be called from display code, where an exception over a label would be out of proportion. Null therefore means either unknown or invalid, and the log tells the two apart. Other exception types, such as the one for a null argument, are not caught.

I return the argument exactly as it was given and do not tidy it, for instance by trimming a trailing separator. A path that `Add` accepted can be passed back to any lookup with the same outcome, whereas a trimmed drive root such as `C:` is no longer a rooted path. The new list is built from `_pool.Values`, which .NET documents as having the same order as `_pool.Keys`, so the two listings line up item by item while the pool is unchanged. The header comment also needs correcting, since the dictionary no longer maps straight to clients.

Tests should pin down that a mixed-case path comes back unchanged from `OriginalArchivePaths` while `AllArchivePaths` still gives the uppercase form. They should add a second spelling and check for false, the first client and the first path. They should also cover `OriginalPathOf` with an equivalent spelling, an unknown path and a relative path such as `projects`, which gives null. A last case removes an archive, adds it again under another spelling, and expects the new spelling in the list.

@@ -1,6 +1,8 @@
 /*
- * Keeps a dictionary from normalized archive paths to ArchiverClient instances, so the same
- * archive written different ways resolves to one entry. Every lookup, add, check and remove first
+ * Keeps a dictionary from normalized archive paths to pool entries, so the same archive written
+ * different ways resolves to one entry. Each entry holds the ArchiverClient and the path exactly
+ * as it was passed to Add, because the caller's spelling cannot be recovered from the normalized
+ * key. Every lookup, add, check and remove first
  * turns its path into a key with ArchiveKeyFromPath. Add, Contains and Remove also log each call
  * through the injected logger.
  */
@@ -18,7 +20,23 @@
 
 
     public class ArchivePool
-    {   private Dictionary<string, ArchiverClient> _pool;
+    {
+        /// <summary>
+        /// One pooled archive: its client and the path exactly as it was passed to Add.
+        /// </summary>
+        private class PoolEntry
+        {
+            public string OriginalPath { get; private set; }
+            public ArchiverClient Client { get; private set; }
+
+            public PoolEntry(string original_path, ArchiverClient client)
+            {
+                OriginalPath = original_path;
+                Client = client;
+            }
+        }
+
+        private Dictionary<string, PoolEntry> _pool;
         private ILogger _logger;
 
 
@@ -26,7 +44,7 @@
         {
             _logger = logger;
             _logger.LogDebugMessage(LogLevel.Info, $"Creating archive pool");
-            _pool = new Dictionary<string, ArchiverClient>();
+            _pool = new Dictionary<string, PoolEntry>();
         }
 
         /// <summary>
@@ -38,13 +56,14 @@
             get
             {
                 key = ArchiveKeyFromPath(key);
-                return (_pool.ContainsKey(key)) ? _pool[key] : null;
+                PoolEntry entry;
+                return _pool.TryGetValue(key, out entry) ? entry.Client : null;
             }
         }
 
         /// <summary>
-        /// Returns false when the key already exists, which keeps the first client, or when the
-        /// path is not a valid URI, which is logged.
+        /// Returns false when the key already exists, which keeps the first client and the path it
+        /// was added under, or when the path is not a valid URI, which is logged.
         /// </summary>
         public bool Add(string archive_path, ArchiverClient archive)
         {
@@ -55,7 +74,7 @@
                 string key = ArchiveKeyFromPath(archive_path);
                 if (!_pool.ContainsKey(key))
                 {
-                    _pool[ArchiveKeyFromPath(archive_path)] = archive;
+                    _pool[key] = new PoolEntry(archive_path, archive);
                     added = true;
                 }
             }
@@ -93,11 +112,42 @@
         }
 
         /// <summary>
-        /// Returns the normalized uppercase keys, not the paths callers passed in.
+        /// Returns the normalized uppercase keys, not the paths callers passed in. Use
+        /// OriginalArchivePaths for those.
         /// </summary>
         public List<string> AllArchivePaths()
         {
             return _pool.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the path of each pooled archive exactly as it was passed to Add, in the same
+        /// order as AllArchivePaths.
+        /// </summary>
+        public List<string> OriginalArchivePaths()
+        {
+            return _pool.Values.Select(entry => entry.OriginalPath).ToList();
+        }
+
+        /// <summary>
+        /// Returns the path an archive was added under, given any path that resolves to the same
+        /// key. Returns null when no such archive is in the pool, or when the path is not a valid
+        /// URI, which is logged.
+        /// </summary>
+        public string OriginalPathOf(string archive_path)
+        {
+            try
+            {
+                PoolEntry entry;
+                string key = ArchiveKeyFromPath(archive_path);
+                return _pool.TryGetValue(key, out entry) ? entry.OriginalPath : null;
+            }
+            catch (UriFormatException e)
+            {
+                _logger.LogDebugMessage(LogLevel.Error, $"Invalid archive path: {archive_path}");
+                _logger.LogException(LogLevel.Error, e, true);
+                return null;
+            }
         }
 
         public void CloseAll()
